A catalog entry that only names its table loads its rows with a bare select, so the database may return them in any order and the list can change between openings. The only way to get a sorted list is to write the full query by hand. Let an entry state its sort columns in the same chained style, leaving entries that state none, or that supply their own query, unchanged.

QueryTable picks its text in one expression: when SQL is null or empty it uses "select * from " plus TableName, otherwise it uses SQL as it stands. The first branch has no order by, and SQL Server promises no row order without one. Several places in the program build an item from just Name, TableName, GridView and Text, so that branch is the common one. To get a sorted list today, an entry has to give up the fallback and pass a whole select through WithSQL just to add a few words at the end.

I want the sort to be a setting of its own, held in a string array next to LockFieldGrid and filled by a chained WithOrderBy. The array suits a params call and keeps the column order the caller gives. Each element goes into the query as written, so "MaKho desc" works without a separate direction argument. A repeated call replaces the earlier columns, since a sort order is one decision and merging two lists would give surprising results.

The clause belongs only on the fallback branch. Appending it to a hand-written SQL could put a second order by after one that is already there, or land behind text that cannot take it, and the present comment promises that a non-empty SQL is used verbatim. Whoever writes the full query can write its order too. Sorting the returned DataTable through its default view is another option, but that only helps consumers that read through the view, while code walking Rows would still see the database's order.

With TableName "DMKho" and no SQL, the present query is "select * from DMKho", and it stays exactly that when no columns are set, because the clause is then an empty string. With the columns "TenKho" and "MaKho desc" it becomes "select * from DMKho order by TenKho, MaKho desc". With SQL set to "select MaKho from DMKho" and the same columns, the text sent remains "select MaKho from DMKho".

Blank entries need care: joining "" and "MaKho" naively would give "order by , MaKho", which is a syntax error, so blank elements are dropped and an all-blank list counts as no order. A null array, which is the default, has to behave the same way. I filter when the query is built rather than in WithOrderBy, so that a value assigned straight to the property is covered as well. A misspelled column will surface as a database error when the table loads, just as a wrong table name does. Tests should pin down the query for no columns, two columns, a list with a blank in it, and columns combined with a custom SQL. It still has to be checked that the catalog forms load through QueryTable, as they probably do, since only that path gains the order.

@@ -52,12 +52,18 @@
         public string ColCheckExists { get; set; }
         public string[] LockFieldGrid { get; set; }
         /// <summary>
-        /// With `SQL` empty and `TableName` "DMKho", the query is "select * from DMKho". A
-        /// non-empty `SQL` is used verbatim, and `TableName` is then ignored.
+        /// Sort columns for the query that `QueryTable` builds from `TableName`, most significant
+        /// first. An element may carry its direction, as in "MaKho desc".
+        /// </summary>
+        public string[] OrderByCols { get; set; }
+        /// <summary>
+        /// With `SQL` empty and `TableName` "DMKho", the query is "select * from DMKho", followed
+        /// by an order by clause when `OrderByCols` names any column. A non-empty `SQL` is used
+        /// verbatim, and `TableName` and `OrderByCols` are then ignored.
         /// </summary>
         public DataTable QueryTable()
         {
-            var sql = string.IsNullOrEmpty(SQL) ? "select * from " + TableName : SQL;
+            var sql = string.IsNullOrEmpty(SQL) ? "select * from " + TableName + OrderByClause() : SQL;
             // Parameters are passed only when the holder reports itself empty as false, so a query
             // without `AddParam` calls uses the plain overload.
             if (SqlParams.IsEmpty)
@@ -202,6 +208,21 @@
             SQL = sql;
             return this;
         }
+        private string OrderByClause()
+        {
+            // Blank elements are dropped; with nothing left there is no clause at all.
+            var cols = (OrderByCols ?? new string[0]).Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
+            return cols.Length == 0 ? "" : " order by " + string.Join(", ", cols);
+        }
+        /// <summary>
+        /// Sorts the rows loaded from `TableName`. Has no effect on an entry with its own `SQL`.
+        /// </summary>
+        public ActionDMItem WithOrderBy(params string[] cols)
+        {
+            // Replaces the whole array on each call instead of adding to it.
+            OrderByCols = cols;
+            return this;
+        }
         public ActionDMItem WithUpdateSQL(string updatesql)
         {
             UpdateSQL = updatesql;
